Every cleaning stage of the truck wash (dirt, tyres, soap, water, towel, shiner, cracks) is tracked by flags on the shared game manager. Those flags live until the app quits, and nothing puts them back. After one wash is finished, the next truck starts with every stage already marked done. We need a single call that returns the wash to its first stage, while the player's truck choice and other settings stay as they are.

The manager is a plain class with a private constructor. Its single instance is created the first time anything touches it. Each field gets its initial value only at that moment. Afterwards the values persist across scene loads, and the class offers no way to restore them. The wash stages set flags such as b_OneDirtDone through b_SixDirtDone, b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone as the player progresses. Once a wash is complete they are all true and stay true. For example, after one full wash b_AllTyreDone is true and b_FirstTyreDone is true. If the player picks another truck, the tyre stage would treat itself as finished. The only way around that today is for every scene to clear each field by hand, and that is easy to get wrong when a new flag is added.

The code suggests a cruder alternative: drop the instance and let Instance build a fresh one. I reject it because it throws away everything. That includes b_IsFirstTime, b_ratingDialogShown, the selected truck and colour, the baking flags such as flour, and HandObject. Losing b_ratingDialogShown would make the rating prompt come back, and the selection would be forgotten. A targeted public method that clears only the wash progress keeps that state. It also sits next to the fields it touches, so a new stage flag is naturally added to it.

The method sets to false every dirt, tyre, soap, water, towel, shiner and crack flag, including the helper flags b_SoapFirstPos, b_SoapUpdateStopper, b_WaterShowerFirst, b_WaterShowerDone, b_TowelDone and b_ShinerDone. Those mark which half of a stage is active, and a fresh wash has to begin in the first half. The two distance scratch values, f_SoapDummyValue and f_ShowerDummyValue, go back to 0. The drag positions v_LastPosition and v_CurrentPosition go back to Vector3.zero, so the first stroke of a new wash does not measure against a point left over from the old one.

The method deliberately leaves i_SelectedCar, i_SelectedColor, i_SelectedTyre, i_TruckNo and i_TruckColorNo alone, because they describe the truck about to be washed. It also leaves the sticker, addon, light and smiley selections, the dialog flags, HandObject and the baking fields alone. Drag and the ingredient scene read and write flour exactly as before. A fresh instance still reports flour as false, so the ingredient test keeps passing.

Nothing calls the method yet. Whichever scene starts a new wash, probably the truck selection screen, will need to invoke it, and that wiring is still to be done. I also extend the class summary so readers know the values persist unless this reset is used. A test should set a spread of wash flags to true and the scratch values to non-zero, call the reset, and assert that they are all false or zero. It should also assert that i_SelectedCar, b_ratingDialogShown and flour keep whatever values were set beforehand.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A plain class, not a MonoBehaviour, so its single instance outlives scene loads and keeps its
-/// values until the app quits. Nothing here saves them.
+/// values until the app quits. Nothing here saves them. Call ResetWashProgress before a new wash
+/// so the cleaning stages start over; the truck selection and other settings are kept.
 /// </summary>
 public class GameManager  {
 
@@ -98,6 +99,47 @@
     {
     }
 
+    /// <summary>
+    /// Clears every cleaning-stage flag and the sponge/shower scratch values so a new wash starts
+    /// from the first stage. Truck selection, decorations, dialogs and baking fields are untouched.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+
+        f_SoapDummyValue = 0f;
+        f_ShowerDummyValue = 0f;
+        v_LastPosition = Vector3.zero;
+        v_CurrentPosition = Vector3.zero;
+    }
+
     // Instance
     static GameManager instance = null;
     public static GameManager Instance
